Once a search has run, the search results tab stays in the queue window's tab strip for as long as the form exists. Emptying the search box does not take it away. Instead, after the usual pause, it runs one more search with an empty pattern, which simply lists every queued download. The wheel that rotates the tabs also does not count the search tab while it is shown.

Emptying the search box should close the search results at once and return the user to the tab they were on before searching. The wheel range should always match the tabs actually present.

Today every keystroke in the search box restarts `searchTimer`, once the placeholder has been cleared and `searchEnabled` is true. When the timer ticks, it calls `Search`. `Search` adds `tabSearch` to the strip if it is missing, selects it and reloads the list. Nothing ever takes the tab out again. The comment on the field even says `UpdateData` never adds or removes it.

`updateCurrentTab` queries the search tab with `"%" + txtSearch.Text + "%"`. So when the user clears the box, the timer still fires and the query becomes `"%%"`, which matches the whole queue. For example, the user types "mp3" and then deletes it. Under the present code the search tab stays selected and, 400 ms later, shows every queued download from every group. That is neither the search the user meant nor the view they came from.

The wheel has a related gap. `UpdateData` sets `thumbWheel.Max` to `tabs.TabCount - 1`. `Search` then adds a page without touching `Max`. Take the no-group tab plus two groups: `Max` is 2. Once the search tab appears there are four tabs, but the wheel can still only reach offset 2, so one rotation position cannot be reached. Once the search tab can also disappear, `Max` has to follow it both ways, or the wheel would reach past the real tab count.

I make an empty search box mean "no search". In `txtSearch_TextChanged`, still only when `searchEnabled` is set, I always stop the timer. If the text is now empty, I drop the search results straight away instead of restarting the timer. Any other text restarts the timer as before, so the 400 ms pause and the single search per pause are unchanged. I test `Length == 0` rather than trimming. A box holding only spaces is still a search the user typed, and it keeps behaving as it does now.

The removal itself goes in a new public method beside `Search`, so other parts of the program could close the results the same way they can open them. It does nothing when the tab is not in the strip. Otherwise it notes whether the search tab is the selected one, removes it, and sets `thumbWheel.Max = tabs.TabCount - 1` the same way `UpdateData` does. If the search tab was selected, it goes back to the tab that was selected before the search and calls `updateCurrentTab`. If that tab is gone, for example because `UpdateData` removed its group in the meantime, it falls back to `tabNoGroup`, which is never removed.

The explicit `updateCurrentTab` follows the pattern `Search` already uses. `tabs_SelectedIndexChanged` skips the reload while the wheel is rolling, and the selection change may not fire at all in some orders of removal. The shared `listView` has to land on the newly selected page either way. If the search tab was not selected, removing it only shifts indices. Any resulting `SelectedIndexChanged` reloads through the existing handler, so I do not force a reload there.

To know where to go back to, I keep one more field, set in `Search` just before the tab is added. It is set only when the tab is actually added, not on every later search, so typing more characters does not overwrite it with the search tab itself. It is cleared when the results are dropped. I considered always returning to `tabNoGroup`. However, a user who was browsing a group, searched briefly and then cleared the box expects to be back in that group. I also considered hiding the tab without removing it, but a `TabPage` cannot be hidden in the strip, so removal is the only real option.

In `Search` I also set `thumbWheel.Max` right after adding the tab. That is the other half of keeping the wheel length in step with the tabs. With the example above, `Max` becomes 3 while the search tab is shown and goes back to 2 when it is cleared. The `Search` summary changes from "the first time" to "when it is not in the strip", because the tab can now be added more than once. Each time it is added, the tab text is translated again from its current text, which only repeats the existing lookup. The field comment on `tabSearch` must also now say who removes it.

Edge cases: the placeholder path is untouched. `txtSearch_Enter` clears the text before setting `searchEnabled`, so that first clearing still starts nothing and removes nothing. Clearing the box when no search has run returns early. A timer tick already in flight cannot reach `Search` after clearing, because the timer is stopped first. Pinned state on the search tab is lost when it is removed, and it comes back with `ImageIndex = 0` as it always has.

A test should cover several things. It should run a search, select a group before it, then set the box text to empty, and check that the search tab is no longer in `tabs.TabPages` and that the group tab is selected. It should check that `thumbWheel.Max` equals the tab count minus one both while the search tab is shown and after it is gone. It should also check that clearing after the remembered group has vanished selects the no-group tab.

@@ -23,9 +23,15 @@
 		private System.Windows.Forms.Button btnAccept;
 		/// <summary>
 		/// Built here rather than in InitializeComponent, so it is not in the tab strip until
-		/// Search adds it; UpdateData never adds or removes it.
+		/// Search adds it; ClearSearch takes it out again when the search box is emptied, and
+		/// UpdateData never adds or removes it.
 		/// </summary>
 		private TabPage tabSearch = new TabPage();
+		/// <summary>
+		/// The tab that was selected when Search put the search tab in the strip; ClearSearch
+		/// goes back to it if it is still there.
+		/// </summary>
+		private TabPage tabBeforeSearch;
 		private System.Windows.Forms.TabPage tabNoGroup;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.ListView listView;
@@ -619,28 +625,39 @@
 
         /// <summary>
         /// Each change restarts the 400 ms timer, so the search runs only after typing pauses for
-        /// that long.
+        /// that long. Emptying the box stops the timer and drops the search tab at once.
         /// </summary>
         private void txtSearch_TextChanged(object sender, System.EventArgs e)
         {
             if (searchEnabled)
             {
                 searchTimer.Stop();
-                searchTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Adds the search tab the first time and selects it. The explicit updateCurrentTab covers
-        /// the case where the search tab was already selected and no SelectedIndexChanged fires.
+
+                if (txtSearch.Text.Length == 0)
+                    ClearSearch();
+                else
+                    searchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Adds the search tab when it is not in the strip and selects it. The explicit
+        /// updateCurrentTab covers the case where the search tab was already selected and no
+        /// SelectedIndexChanged fires.
         /// </summary>
         public void Search()
         {
             if(!tabs.TabPages.Contains(tabSearch))
             {
+                // remember where the user was, so clearing the search can go back there
+                tabBeforeSearch = tabs.SelectedTab;
+
                 tabs.TabPages.Add(tabSearch);
                 tabSearch.Text = ZimSession.Instance.Languages.TranslationFor("Queue-Search-Results", tabSearch.Text);
                 tabSearch.ImageIndex = 0;
+
+                // the search tab counts towards the wheel length like any other tab
+                thumbWheel.Max = tabs.TabCount - 1;
             }
 
             tabs.SelectedTab = tabSearch;
@@ -666,6 +683,36 @@
 
             // Stopping here makes each pause in typing run a single search.
             searchTimer.Stop();
+        }
+
+        /// <summary>
+        /// Takes the search tab out of the strip and goes back to the tab that was selected
+        /// before the search, or to the no-group tab if that one is gone. Does nothing when the
+        /// search tab is not shown.
+        /// </summary>
+        public void ClearSearch()
+        {
+            if(!tabs.TabPages.Contains(tabSearch))
+                return;
+
+            bool wasSelected = tabs.SelectedTab == tabSearch;
+
+            tabs.TabPages.Remove(tabSearch);
+
+            // update the wheel length
+            thumbWheel.Max = tabs.TabCount - 1;
+
+            if(wasSelected)
+            {
+                if(tabBeforeSearch != null && tabs.TabPages.Contains(tabBeforeSearch))
+                    tabs.SelectedTab = tabBeforeSearch;
+                else
+                    tabs.SelectedTab = tabNoGroup;
+
+                updateCurrentTab();
+            }
+
+            tabBeforeSearch = null;
         }
 
         private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
